The button's SelectedImage property is documented as the image shown when the button is clicked, but nothing in image mode ever displays it, so setting it only switches the control into table rendering. Hover is also fragile. A button with only Image set loses its background while the pointer is over it. An empty image is written as url(''), which makes the browser try to load the page itself as a background. Wanted: a visible pressed state, a selected look that stays after a click while the postback runs, and sensible fallbacks when some state images are not set.

Right now image mode writes a one-row table whose onmouseover and onmouseout attributes call two shared script functions. Each call passes this.HoverImage or this.Image as a quoted argument. The functions assign "url('" + image + "')" to the table's background without looking at the value. A per-button startup script sets the first background in the same way from this.Image. SelectedImage is read in exactly one place, the condition in Render that chooses image mode. No attribute or script ever passes it to the browser, so the property described as "displayed when button is clicked" never appears.

Two concrete failures follow from the current lines. Take Image = "btn.png" with HoverImage and SelectedImage empty. The page loads with url('btn.png'). On hover the table receives raiseADFButtonMouseOverEvent(this, '') and its background becomes url(''), so the button turns blank until the pointer leaves. Now take only HoverImage = "h.png". The startup script writes url('') at load and mouse-out writes it again. An empty url() resolves to the document itself, which means a useless request for the page and a background that is never valid.

I want each visual state to resolve to a concrete image with a clear order of fallbacks. Normal stays Image, because the mouse-out comment and the initializer both promise that URL. Hover uses HoverImage and falls back to Image. Selected uses SelectedImage and falls back to the resolved hover image, and through that to Image. I will put this resolution in two small private methods on the control, resolveHoverImage and resolveSelectedImage. The fallback logic then lives once on the server and every attribute that needs a state image calls the same method.

One alternative is to let the shared JavaScript work out the fallbacks by passing all three URLs to every handler. I don't want that. The shared block is emitted once per page and is meant to be generic. The per-button values already travel through the attributes, and computing the fallback in C# keeps the generated markup explicit and easy to assert in tests. The script only needs one rule of its own: an empty string means none. That rule must also exist on the server for the initializer, so I will add createBackgroundValue, which returns "none" for an empty URL and url('…') otherwise.

On the client I will add a single setADFButtonBackground(btnContainer, image) to the shared block. It applies the same empty-means-none rule. The mouse-over and mouse-out functions will call it instead of assigning the style directly. Two new functions, raiseADFButtonMouseDownEvent and raiseADFButtonMouseUpEvent, will drive the pressed state. The table gains onmousedown with the resolved selected image. It also gains onmouseup with the resolved hover image, because on release the pointer is still over the button. Each function keeps the existing try/catch and ProcessError pattern with its own label, so a failure is reported the way the other handlers report theirs.

The "displayed when clicked" wording also implies that the selected look should stay after the click. Otherwise mouse-up puts the hover image back immediately, and the button looks untouched while the postback is in flight. For this, raiseADFButtonSubmitEvent takes two optional arguments: the container and the image to show. When it performs the real submit, it sets the container to that image and marks the container with adfSubmitted = 'true'. setADFButtonBackground returns early for a marked container, so later hover and mouse-out events cannot undo the selected look before the page reloads. This mirrors the submitted flag the function already keeps on the hidden input. The existing comment says later clicks are ignored until reload, and the image behaves the same way.

The order of browser events matters here. A click runs mousedown (selected image), then mouseup (hover image), then click. The click reaches raiseADFButtonSubmitEvent, which sets the selected image and locks it. The synthetic objButton.click() then bubbles back to the table's onclick and calls the function a second time with the same container. The input's submitted flag is already 'true', so that second call does nothing, exactly as today. The lock is set before click() inside the same guarded branch, so the re-entry cannot change the background either.

The optional arguments are guarded with if(btnContainer). A call with only the button id, which is the only form the current onclick writes, therefore still submits normally and just skips the image step. I keep the function name and the first parameter so the existing call shape remains valid.

I also want the first hover or press not to flash while the image downloads. The per-button initializer already runs once per button. I will have it create new Image() objects for the resolved hover and selected URLs. It skips empty values and anything equal to Image, which the background assignment just above is already loading, and it removes duplicates with Distinct. System.Linq is already imported, so that call needs no new using. The preload statements sit inside the existing try block, so any failure reaches ProcessError like the rest of the initializer. The initializer's background line switches to createBackgroundValue(this.Image). It is wrapped in double quotes in the generated script, so the single quotes inside url('…') stay valid, and "none" works the same way.

With the new lines, the first example (only Image = "btn.png") renders onmouseover with 'btn.png', onmousedown with 'btn.png', onmouseup with 'btn.png', and onmouseout with 'btn.png'. Hover no longer blanks the button, and nothing is preloaded because every resolved image equals Image. In the second example (only HoverImage = "h.png"), the initializer writes background "none" instead of url(''). Hover and the pressed state both show h.png, and h.png is preloaded once because Distinct folds the two equal resolutions together. If all three are set, the button shows Image at rest, HoverImage on hover, SelectedImage while pressed and after the click, and both non-normal images are preloaded.

Nothing changes when all three properties are empty. Render still calls base.Render, and none of the new code runs. The hidden input, its name, value and submitted attribute, the table and cell ids, and both startup script keys stay the same, so the per-page registration still emits the shared block once. That matters because the new functions live in that block, and the new attributes depend on it exactly as the old ones did. I also need to fix the comments that would become wrong: the SelectedImage and HoverImage summaries, the comment on the table's onclick and mouse attributes, and the initializer summary, which now also preloads and writes none for an empty Image. URLs are still inserted without escaping, as they are today; that is outside what this change covers.

A test should render a control inside a page and inspect the written table and the registered startup scripts. It should check that onmouseover and onmouseup carry Image when HoverImage is empty, and that onmousedown and onclick carry SelectedImage when it is set and fall back to the hover image when it is not. It should check that the initializer contains "none" rather than url('') when Image is empty, and that each preload statement appears once, only for non-empty URLs different from Image. A browser-level test should click the table, confirm the background stays on the selected image after a later mouseout, and confirm the postback fires once.

There are two edge cases to keep in mind. A button whose only set property is SelectedImage shows none at rest and on hover, and shows the selected image only while pressed and after the click. That is a reasonable reading of the property names. The onload attribute on the table still refers to a function that is never defined, but tables do not fire load events, so it stays as it is and is outside this work.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Same ViewState pattern as Image; a non-empty value here is enough on its own to switch
-        /// Render into image mode.
+        /// Render into image mode. Shown while the button is pressed and kept after a click until
+        /// the page reloads; when empty, the hover image, or else Image, stands in.
         /// </summary>
         [Bindable(true),
             Category("Images"),
@@ -65,8 +66,9 @@
         }
 
         /// <summary>
-        /// Passed as a quoted JavaScript argument to the shared mouse-over function; a non-empty
-        /// value also switches Render into image mode.
+        /// Passed as a quoted JavaScript argument to the shared mouse-over and mouse-up functions,
+        /// with Image standing in when it is empty; a non-empty value also switches Render into
+        /// image mode.
         /// </summary>
         [Bindable(true),
             Category("Images"),
@@ -102,6 +104,45 @@
             }
         }
 
+        /// <summary>
+        /// The image shown while the pointer is over the button; falls back to Image when no
+        /// HoverImage is set, so hovering never blanks the background.
+        /// </summary>
+        private string resolveHoverImage()
+        {
+            if (HoverImage != string.Empty)
+            {
+                return HoverImage;
+            }
+            return Image;
+        }
+
+        /// <summary>
+        /// The image shown while the button is pressed and after it has been clicked; falls back
+        /// to the hover image, and through it to Image.
+        /// </summary>
+        private string resolveSelectedImage()
+        {
+            if (SelectedImage != string.Empty)
+            {
+                return SelectedImage;
+            }
+            return resolveHoverImage();
+        }
+
+        /// <summary>
+        /// CSS background value for an image URL; an empty URL gives none instead of url(''),
+        /// which would point the background at the page itself.
+        /// </summary>
+        private string createBackgroundValue(string image)
+        {
+            if (image == string.Empty)
+            {
+                return "none";
+            }
+            return "url('" + image + "')";
+        }
+
         private void renderWithImage(System.Web.UI.HtmlTextWriter writer)
         {
             // Builds the whole table as one string and writes it in a single call; the ClientID
@@ -116,10 +157,15 @@
             output.Append(" id=\"" + this.ClientID + "Table\"");
             output.Append(createTableCSSStyle());
             // A click anywhere on the table is forwarded by id to the hidden input, which does the
-            // real submit.
-            output.Append(" onclick=\"raiseADFButtonSubmitEvent('" + this.ClientID + "Input');\"");
-            // Each button hands its own images to the shared hover and mouse-out functions.
-            output.Append(" onmouseover=\"raiseADFButtonMouseOverEvent(this, '" + this.HoverImage + "');\"");
+            // real submit; the table and its selected image go along so the clicked look stays
+            // while the page posts back.
+            output.Append(" onclick=\"raiseADFButtonSubmitEvent('" + this.ClientID + "Input', this, '" + resolveSelectedImage() + "');\"");
+            // Each button hands its own images to the shared state functions; hover and pressed
+            // fall back to the nearest image that is set, so an unset state never blanks the button.
+            output.Append(" onmouseover=\"raiseADFButtonMouseOverEvent(this, '" + resolveHoverImage() + "');\"");
+            output.Append(" onmousedown=\"raiseADFButtonMouseDownEvent(this, '" + resolveSelectedImage() + "');\"");
+            // Releasing the button while still over it returns to the hover image.
+            output.Append(" onmouseup=\"raiseADFButtonMouseUpEvent(this, '" + resolveHoverImage() + "');\"");
             // Mouse-out puts back the normal Image, the same URL the per-button startup script
             // applies when the page loads.
             output.Append(" onmouseout=\"raiseADFButtonMouseOutEvent(this, '" + this.Image + "');\"");
@@ -157,7 +203,8 @@
         }
 
         /// <summary>
-        /// Returns a script block that sets the container's background to Image when it runs; any
+        /// Returns a script block that sets the container's background to Image, or to none when
+        /// Image is empty, and preloads the other state images when it runs; any
         /// failure, such as getElementById finding no element, is passed to ProcessError with this
         /// button's ClientID.
         /// </summary>
@@ -167,7 +214,16 @@
             output.Append("<script type=\"text/javascript\" language=\"javascript\">" + System.Environment.NewLine);
             output.Append("  try {" + System.Environment.NewLine);
             output.Append("    var objContainer = document.getElementById('" + btnContainerID + "');" + System.Environment.NewLine);
-            output.Append("    objContainer.style.background = \"url('" + this.Image + "')\";" + System.Environment.NewLine);
+            output.Append("    objContainer.style.background = \"" + createBackgroundValue(this.Image) + "\";" + System.Environment.NewLine);
+            // Fetch the other state images now so the first hover or press does not flash an
+            // empty background while they download.
+            foreach (string preloadImage in new string[] { resolveHoverImage(), resolveSelectedImage() }.Distinct())
+            {
+                if (preloadImage != string.Empty && preloadImage != this.Image)
+                {
+                    output.Append("    new Image().src = '" + preloadImage + "';" + System.Environment.NewLine);
+                }
+            }
             output.Append("  } catch(exception) {" + System.Environment.NewLine);
             output.Append("    ProcessError(\"" + this.ClientID + "\", \"raiseADFButtonLoadEvent(btnContainer)\", exception);" + System.Environment.NewLine);
             output.Append("  }" + System.Environment.NewLine);
@@ -184,8 +240,16 @@
             StringBuilder output = new StringBuilder();
             output.Append("<script type=\"text/javascript\" language=\"javascript\">" + System.Environment.NewLine);
 
+            //shared background setter
+            output.Append("function setADFButtonBackground(btnContainer, image) {" + System.Environment.NewLine);
+            // Once the button has been clicked its selected image stays until the page reloads.
+            output.Append("  if(btnContainer.adfSubmitted == 'true') {" + System.Environment.NewLine);
+            output.Append("    return;" + System.Environment.NewLine);
+            output.Append("  }" + System.Environment.NewLine);
+            output.Append("  btnContainer.style.background = (image == '') ? 'none' : \"url('\" + image + \"')\";" + System.Environment.NewLine);
+            output.Append("}" + System.Environment.NewLine);
             //submit event
-            output.Append("function raiseADFButtonSubmitEvent(btnID) {" + System.Environment.NewLine);
+            output.Append("function raiseADFButtonSubmitEvent(btnID, btnContainer, image) {" + System.Environment.NewLine);
             output.Append("  try {" + System.Environment.NewLine);
             output.Append("    var objButton = document.getElementById(btnID);" + System.Environment.NewLine);
             // The flag is set before click() because the synthetic click bubbles up to the table's
@@ -193,6 +257,12 @@
             // nothing. Later clicks are ignored too until the page reloads.
             output.Append("    if(objButton.submitted != 'true') {" + System.Environment.NewLine);
             output.Append("      objButton.submitted = 'true';" + System.Environment.NewLine);
+            // The container is optional; when given, it shows the selected image and is locked so
+            // hover and mouse-out no longer change it.
+            output.Append("      if(btnContainer) {" + System.Environment.NewLine);
+            output.Append("        setADFButtonBackground(btnContainer, image);" + System.Environment.NewLine);
+            output.Append("        btnContainer.adfSubmitted = 'true';" + System.Environment.NewLine);
+            output.Append("      }" + System.Environment.NewLine);
             output.Append("      objButton.click();" + System.Environment.NewLine);
             output.Append("    }" + System.Environment.NewLine);
             output.Append("    return true;" + System.Environment.NewLine);
@@ -207,15 +277,31 @@
             output.Append("  try {" + System.Environment.NewLine);
             // btnContainer is the table itself, passed as this from its onmouseover attribute, so
             // only that button's background changes.
-            output.Append("    btnContainer.style.background = \"url('\" + image + \"')\";" + System.Environment.NewLine);
+            output.Append("    setADFButtonBackground(btnContainer, image);" + System.Environment.NewLine);
             output.Append("  } catch(exception) {" + System.Environment.NewLine);
             output.Append("    ProcessError(\"" + this.ClientID + "\", \"raiseADFButtonMouseOverEvent(btnContainer)\", exception);" + System.Environment.NewLine);
+            output.Append("  }" + System.Environment.NewLine);
+            output.Append("}" + System.Environment.NewLine);
+            // mousedown event
+            output.Append("function raiseADFButtonMouseDownEvent(btnContainer, image) {" + System.Environment.NewLine);
+            output.Append("  try {" + System.Environment.NewLine);
+            output.Append("    setADFButtonBackground(btnContainer, image);" + System.Environment.NewLine);
+            output.Append("  } catch(exception) {" + System.Environment.NewLine);
+            output.Append("    ProcessError(\"" + this.ClientID + "\", \"raiseADFButtonMouseDownEvent(btnContainer)\", exception);" + System.Environment.NewLine);
+            output.Append("  }" + System.Environment.NewLine);
+            output.Append("}" + System.Environment.NewLine);
+            // mouseup event
+            output.Append("function raiseADFButtonMouseUpEvent(btnContainer, image) {" + System.Environment.NewLine);
+            output.Append("  try {" + System.Environment.NewLine);
+            output.Append("    setADFButtonBackground(btnContainer, image);" + System.Environment.NewLine);
+            output.Append("  } catch(exception) {" + System.Environment.NewLine);
+            output.Append("    ProcessError(\"" + this.ClientID + "\", \"raiseADFButtonMouseUpEvent(btnContainer)\", exception);" + System.Environment.NewLine);
             output.Append("  }" + System.Environment.NewLine);
             output.Append("}" + System.Environment.NewLine);
             // mouseout event
             output.Append("function raiseADFButtonMouseOutEvent(btnContainer, image) {" + System.Environment.NewLine);
             output.Append("  try {" + System.Environment.NewLine);
-            output.Append("    btnContainer.style.background = \"url('\" + image + \"')\";" + System.Environment.NewLine);
+            output.Append("    setADFButtonBackground(btnContainer, image);" + System.Environment.NewLine);
             output.Append("  } catch(exception) {" + System.Environment.NewLine);
             output.Append("    ProcessError(\"" + this.ClientID + "\", \"raiseADFButtonMouseOutEvent(btnContainer)\", exception);" + System.Environment.NewLine);
             output.Append("  }" + System.Environment.NewLine);
